Syncing the local device catalogue with the server only ever adds or updates entries. A driver or device model withdrawn on the server stays in the local catalogue until someone deletes it by hand, so operators keep being offered retired choices. Callers should be able to ask, for drivers and for templates, that a sync also drops what the server no longer lists, including vendors left without models. A driver that a remaining model uses as its default must stay. An empty server list must never clear the catalogue, downloaded template files stay, and existing calls keep behaving as they do.

The driver sync fetches a list through GetDriverListFromServer and hands it to UpdateDriverList. That method walks the server's entries and looks up a local driver with the same DriverType for each one. The loop is driven entirely by what the server sends, so a local driver the server does not mention is never looked at. The comment in the loop says so outright: such drivers are kept, and the merge only adds or updates.

The template sync has the same gap. UpdateDeviceTemplateList iterates over templateList and then goes straight to SaveDeviceTemplate. Nothing between the end of the loop and the save compares the local catalogue with the server in the other direction, so a model withdrawn centrally stays listed locally for good.

A small example shows it. Suppose the local drivers are "D1", "D2" and "D3" and the server now returns only "D1" and "D2". Today the loop visits "D1" and "D2", and the saved catalogue still holds all three. The only way to lose "D3" is to know its type and delete it explicitly, which nobody will do reliably across many installations.

I don't want to make removal the default. Some sites may hold drivers or models that were put into the catalogue locally and never existed on the server, and a routine sync would silently wipe them. I also know that the device management code looks up a MainDevice by DevModelType in the catalogue's device list, so removing a model has consequences for devices already configured with it. This has to be something the caller asks for.

So each of the four public methods involved gets an overload with a removeMissing flag, and the existing signatures forward with false. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. With overloads, a call such as UpdateDriverList(list) compiles as before and takes the same path through the merge.

The removal itself belongs after the merge loop and before the save. At that point the in-memory catalogue already contains everything the server sent, and the file is still written once, with additions, updates and removals together. Doing it as a separate load, remove and save would rewrite the file twice and leave a half-synced catalogue if the second step failed.

The most important edge case is an empty answer. Both update methods return at once when the list is null or has no elements, and that check stays ahead of everything else. With removal requested it matters much more than before: an empty list probably means the server had trouble, and reading it as "everything was withdrawn" would destroy the catalogue. The price is that a server which really withdraws its last entry is not followed, which I accept and state in the parameter description.

Drivers have a dependency that templates do not. A model in the catalogue names a default driver, and dropping a driver that a model still points at would leave that reference dangling. In the example, if a model "M1" has DefaultDriver "D3", the driver sync with removal keeps "D3" and writes a debug message saying why. If no model names "D3", it goes, and the saved list is "D1" and "D2".

That rule makes the order of the two syncs matter. If a model and its driver are withdrawn together and the drivers are synced first, the model is still there and protects the driver, so the driver only goes on the next run. Syncing templates first clears both in one pass. I considered having the template sync remove orphaned drivers as well, but it has no driver list from the server to judge by, so I leave each method responsible for its own section and document the order for callers.

For templates the comparison has to use the vendor and the model together, not the model name alone. Say the catalogue has vendor "V1" with "A1" and "A2", and vendor "V2" with "A1", while the server lists only "A1" under "V1". Today the save keeps all three entries. Comparing model names alone would keep "A1" under "V2" as well, although the server no longer offers it there. Comparing the pair leaves exactly "V1" with "A1".

In that example "V2" ends up with no models. A vendor with an empty list is only a dead choice, so vendors without models are removed at the end of the pass. That cannot hit a vendor the server still lists, provided the merge has put at least one model under each of the server's vendors by then, which is its purpose. A vendor that was already empty before the sync and is unknown to the server goes too, which fits the request.

I leave the per-model XML files on disk. Devices already set up with a withdrawn model probably still need the channel details in that file, and a file name may also serve as a protocol fallback, which would have to be checked before deleting anything. The request is about what the catalogue offers, so removal is limited to catalogue entries, and the description of the flag says the files remain.

Two comments need care. The one in the driver loop claims that absent drivers are kept, which is no longer true for every call, so it should describe only the loop and point to what follows. The field comment speaks of "the two" methods that fetch from the server, and that count stops being right once there are overloads. The file's opening summary also deserves a sentence about removal on request.

Tests should pin both directions. Without the flag, "D3" and vendor "V2" survive as they do now. With it, "D3" disappears unless a model defaults to it, the vendor and model pairs are compared together, and emptied vendors vanish. A null or empty list with the flag set must leave the file untouched. One more case should run templates and then drivers where both a model and its default driver are withdrawn, and expect both to be gone after the single pass.

@@ -6,6 +6,8 @@
  * background downloads of per-model XML files into the same folder, after a path check. Static
  * readers parse one catalogue section on each call, and GetMainDevice parses per-model files and
  * caches the results in a shared dictionary under a lock.
+ * Server lists are merged by adding and updating entries; when the caller asks for it, the merge
+ * also removes catalogue entries that the server no longer lists.
  */
 using JALLATIX.CU.CommonService.Device;
 using JALLATIX.CU.Entity.DTO;
@@ -26,7 +28,7 @@
         private const string xmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 
         /// <summary>
-        /// Supplies the server-side driver and template lists that the two Get...FromServer methods
+        /// Supplies the server-side driver and template lists that the Get...FromServer methods
         /// merge into the catalogue.
         /// </summary>
         private readonly DeviceAddInService deviceTemplateService = new DeviceAddInService();
@@ -102,9 +104,20 @@
 
 		public void GetDriverListFromServer()
 		{
+			GetDriverListFromServer(false);
+		}
+
+		/// <summary>
+		/// Fetches the driver list and merges it into the catalogue. When templates are synced
+		/// with removal as well, sync them first, so that withdrawn models no longer hold on to
+		/// their default drivers.
+		/// </summary>
+		/// <param name="removeMissing">true to also remove drivers the server no longer lists</param>
+		public void GetDriverListFromServer(bool removeMissing)
+		{
             var driverList = deviceTemplateService.GetDriverListFromServer();
 
-			UpdateDriverList(driverList);
+			UpdateDriverList(driverList, removeMissing);
 
 		}
 
@@ -114,6 +127,19 @@
 		/// <param name="driverList"></param>
 		/// <returns></returns>
 		public void UpdateDriverList(List<DriverEntity> driverList)
+		{
+			UpdateDriverList(driverList, false);
+		}
+
+		/// <summary>
+		/// 从服务端读取驱动信息保存到本地
+		/// </summary>
+		/// <param name="driverList"></param>
+		/// <param name="removeMissing">
+		/// true to also remove local drivers absent from driverList, except those a model still
+		/// uses as its default; a null or empty driverList never removes anything
+		/// </param>
+		public void UpdateDriverList(List<DriverEntity> driverList, bool removeMissing)
 		{
 			// A null or empty server list leaves the file untouched, not even rewritten.
 			if (driverList == null || driverList.Count == 0)
@@ -121,8 +147,8 @@
 			var driverListInTemplate = DriverListInTemplate;
 			foreach (var driverInServer in driverList)
 			{
-				// Drivers are matched by DriverType only; local drivers absent from the server
-				// list are kept, so this merge only adds or updates.
+				// Drivers are matched by DriverType only; this loop only adds or updates, and
+				// local drivers absent from the server list are dealt with after it.
 				var drvTemp = driverListInTemplate.Drivers.FirstOrDefault(n => n.DriverType == driverInServer.DriverType);
 				if (drvTemp == null)
 				{
@@ -141,7 +167,37 @@
 				}
 			}
 
+			if (removeMissing)
+			{
+				RemoveMissingDrivers(driverListInTemplate, driverList);
+			}
+
 			SaveDeviceTemplate(driverListInTemplate);
+		}
+
+		/// <summary>
+		/// Removes the drivers that the server list does not contain. Works on the loaded
+		/// catalogue only; the caller saves it.
+		/// </summary>
+		private static void RemoveMissingDrivers(DriverList driverListInTemplate, List<DriverEntity> driverList)
+		{
+			var missingTypes = driverListInTemplate.Drivers
+				.Select(n => n.DriverType)
+				.Where(t => driverList.All(d => d.DriverType != t))
+				.Distinct()
+				.ToList();
+			foreach (var driverType in missingTypes)
+			{
+				// A model must not be left pointing at a driver that is gone, so a driver in use
+				// as a default stays until its last model is removed.
+				if (driverListInTemplate.Venders.Any(v => v.MainList.Any(m => m.DefaultDriver == driverType)))
+				{
+					LogService.Debug("driver not in server list but still in use, kept: " + driverType);
+					continue;
+				}
+				driverListInTemplate.Drivers.RemoveAll(n => n.DriverType == driverType);
+				LogService.Debug("driver not in server list, removed: " + driverType);
+			}
 		}
 
 		/// <summary>
@@ -163,12 +219,35 @@
 		#region 设备模板文件管理
 		public void GetTemplateListFromServer()
 		{
+			GetTemplateListFromServer(false);
+		}
+
+		/// <summary>
+		/// Fetches the template list and merges it into the catalogue.
+		/// </summary>
+		/// <param name="removeMissing">true to also remove models the server no longer lists</param>
+		public void GetTemplateListFromServer(bool removeMissing)
+		{
             var templateList = deviceTemplateService.GetTemplateListFromServer();
 
-			UpdateDeviceTemplateList(templateList);
+			UpdateDeviceTemplateList(templateList, removeMissing);
 		}
 
 		public void UpdateDeviceTemplateList(List<TemplateEntity> templateList)
+		{
+			UpdateDeviceTemplateList(templateList, false);
+		}
+
+		/// <summary>
+		/// Merges the server templates into the catalogue and downloads their files.
+		/// </summary>
+		/// <param name="templateList"></param>
+		/// <param name="removeMissing">
+		/// true to also remove local models absent from templateList, and vendors left without
+		/// models; template files stay on disk, and a null or empty templateList never removes
+		/// anything
+		/// </param>
+		public void UpdateDeviceTemplateList(List<TemplateEntity> templateList, bool removeMissing)
 		{
 			if (templateList == null || templateList.Count == 0)
 				return;
@@ -237,7 +316,32 @@
 					LogService.Error("invalid device template name: " + templateInServer.DevModelType);
 				}
 			}
+			if (removeMissing)
+			{
+				RemoveMissingTemplates(driverListInTemplate, templateList);
+			}
 			SaveDeviceTemplate(driverListInTemplate);
+		}
+
+		/// <summary>
+		/// Removes the models that the server list does not contain, then the vendors that have no
+		/// models. Works on the loaded catalogue only; the caller saves it.
+		/// </summary>
+		private static void RemoveMissingTemplates(DriverList driverListInTemplate, List<TemplateEntity> templateList)
+		{
+			foreach (var vender in driverListInTemplate.Venders)
+			{
+				// Vendor and model are compared together: the same DevModelType under two vendors
+				// is two entries, and the server may have withdrawn only one of them.
+				var venderName = vender.VenderName;
+				var removedCount = vender.MainList.RemoveAll(m =>
+					!templateList.Any(t => t.DevVendorType == venderName && t.DevModelType == m.DevModelType));
+				if (removedCount > 0)
+				{
+					LogService.Debug("device templates not in server list, removed: " + venderName + " " + removedCount);
+				}
+			}
+			driverListInTemplate.Venders.RemoveAll(n => n.MainList.Count == 0);
 		}
 
 		private static bool IsInTemplateFolder(string path)
